Tapping the same object many times from the console means typing "tap NAME" once per tap, which makes scripted runs long and hard to read. The tap command should take an optional count and tap that object that many times in a row. It should stop early if the object disappears.

The tap case currently reads only the object name. It refuses if the object is not activeInHierarchy, printing "NAME is hidden.". Otherwise it queues a single tap at the object's transform position and advances three frames with Kit.Frames(3). Afterwards Run falls through to screen.Report(). Anything that needs repeated taps has to repeat the whole line. For a game that is driven by tapping, that is the most common thing a script does. Any further word after the name is silently ignored today, so "tap Orb 5" taps once.

I want an optional third word: "tap NAME TIMES". A general "repeat N COMMAND" verb would also work, but it would print a report after every inner command and would have to deal with quit and exceptions halfway through. Taps are where the need is, and a count on tap keeps the output to one report at the end. The count is parsed with int.TryParse using the invariant culture, the same way slide and wait parse their numbers. A missing count means one, so every existing script that gives only a name behaves exactly as before. A count that is not a number, or is below one, prints "usage: tap NAME [TIMES]" and does nothing. The help text gains the bracketed argument.

Inside the loop, each tap re-reads the transform position, because the object may move between taps. Each tap still waits three frames so the game sees them as separate touches. If the object becomes hidden before the first tap, the old message and early return stay, with no report. If it becomes hidden partway through, the loop prints "NAME is hidden after N taps." and stops. The command then still reaches screen.Report(), because the taps that already landed changed the screen. A test should check that "tap X 3" on a visible object queues three taps, and that "tap X 0" and "tap X abc" print the usage line without tapping.

For example, "tap Orb" taps once and reports, the same as today. "tap Orb 4" today taps once and ignores the 4. With the count it taps four times, twelve frames in total, then reports. If Orb hides after the second tap, it prints "Orb is hidden after 2 taps." and then reports.

@@ -12,7 +12,7 @@
     /// </summary>
     public static class Program
     {
-        const string Help = "commands: tap NAME | click NAME | slide NAME VALUE | key space | wait SECONDS | pause | resume | show | list | quit";
+        const string Help = "commands: tap NAME [TIMES] | click NAME | slide NAME VALUE | key space | wait SECONDS | pause | resume | show | list | quit";
 
         public static int Main(string[] args)
         {
@@ -94,14 +94,28 @@
                         {
                             return;
                         }
-                        if (!go.activeInHierarchy)
-                        {
-                            Console.WriteLine(arg + " is hidden.");
-                            return;
-                        }
-                        Vector3 p = go.transform.position;
-                        EngineHost.QueueTap(new Vector2(p.x, p.y));
-                        Kit.Frames(3);
+                        int times = 1;
+                        if (words.Length > 2 && (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out times) || times < 1))
+                        {
+                            Console.WriteLine("usage: tap NAME [TIMES]");
+                            return;
+                        }
+                        for (int i = 0; i < times; i++)
+                        {
+                            if (!go.activeInHierarchy)
+                            {
+                                if (i == 0)
+                                {
+                                    Console.WriteLine(arg + " is hidden.");
+                                    return;
+                                }
+                                Console.WriteLine(arg + " is hidden after " + i + " taps.");
+                                break;
+                            }
+                            Vector3 p = go.transform.position;
+                            EngineHost.QueueTap(new Vector2(p.x, p.y));
+                            Kit.Frames(3);
+                        }
                         break;
                     }
                 case "click":
